The device page tests cover leaving the page with an unsaved edit only when the save question is answered with Yes. Nothing checks the answer No, so a page that wrote the edit to the device anyway, or stayed open, would go unnoticed. Nor does any test state that leaving an unedited page raises no question at all. Please cover both: after No the next page opens and the device still has its old type, and an untouched page is left silently. Even if the check fails, the device should be returned to its original type. The existing Yes checks must stay as strict as they are.

The present test for leaving the page sets txtTyp to "VP3", clicks btnAktuell and has Oberflaeche.Meldungen answer with DialogResult.Yes. It expects the save question as the only message, then frmAktuell as the open page, and after reopening it expects "VP3". That is half of what the question offers. A save question exists so the user can refuse, and the refusal is the answer where a mistake costs most, because a device setting would change against the user's will.

The gap is easy to see with one value. Suppose the page ignored the answer and always saved. Under the present lines, "VP3" goes in, Yes is given, "VP3" comes back and the test passes. With No added, "VP3" goes in, No is given, and reopening must show "VP2"; the same faulty page would show "VP3" and fail. The Yes case alone cannot tell a page that obeys the answer from one that merely asks.

Clicking the navigation button and checking that frmAktuell took over are the same for either answer, so I put them into one helper, SeiteVerlassen, which takes the answer and returns the messages. The alternative is to copy the Meldungen call into a second test. That would work, but the check on the next page could then easily be forgotten in one copy. Inside the helper it holds for every departure. The Yes test passes DialogResult.Yes and keeps its comparison with the save question text, so it loses nothing.

I leave the comparison of messages to the tests, because the expected list differs. After an edit it is exactly one entry, the text from General.SaveQuestion. After no edit it is empty. A helper that asserted the question itself could not serve the second case, and a flag for it would hide what each test expects.

The silent departure belongs in the same new test. Once the page has been reopened after No, it has just been read from the device and nothing has been typed, so leaving it again must produce an empty list. This also catches a page that remembers the discarded edit and asks about it a second time. Passing DialogResult.No there is deliberate: if a question did appear wrongly, it would be refused and not trigger a save, and Assert.Empty would report its text.

Restoring needs some care. When everything works, No leaves "VP2" on the device and there is nothing to put back. When the page saves wrongly, the device holds "VP3", and a plain assertion would stop the test with that value still in place, so later tests in the collection would probably fail for a reason that is not theirs. So I read the type into a variable first, write "VP2" back if it differs, and only then assert on what was read. For a read value of "VP2" the branch is skipped; for "VP3" the device is repaired and the assertion still fails, because it looks at the remembered value and not at the field. The message comparison also comes after this step, so a missing or doubled question does not skip the repair either. A failure of the page check inside the helper would still end the test earlier, which I accept, since reopening from an unknown state is doubtful anyway.

Two things rest on code I should confirm when running this. Meldungen accepts a DialogResult and presumably presses the matching button, so No should work as Yes does, provided the save question offers a No button and not only a cancel. It should also return an empty list when no message appears. If the question turned out to treat No differently, that would be a finding about the page, and the test would be the right place for it to surface.

The comment at the top of the file describes the usual flow as edit, save and reopen. With a test that refuses to save, that sentence is no longer the whole story, so I extend it to mention the departure without saving. No type, field name or expected value of the other tests is affected.

@@ -2,7 +2,8 @@
  * Drives the device page of the main window through its controls and checks what it reads from and
  * writes to the device behind the Geraet fixture. Each test logs in with Hauptfenster.Anmelden and
  * opens the page with Oeffnen, which blocks until the page shows device 000101 with Save disabled.
- * The test then edits fields, saves, and reopens the page to see what the device kept. Dialogs
+ * The test then edits fields, saves, and reopens the page to see what the device kept; one test
+ * refuses to save on leaving and checks that the device kept its old value. Dialogs
  * opened by buttons are handled in callbacks passed to Oberflaeche.Meldungen, and protected Leave
  * and KeyDown handlers are fired by reflection. Tests that change device settings write the
  * original values back before the window is disposed.
@@ -72,6 +73,17 @@
         /// </summary>
         private static void Verlassen( Control c, String name ) {
             typeof( Control ).GetMethod( "OnLeave", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( Finde( c, name ), new object[] { EventArgs.Empty } );
+        }
+
+        /// <summary>
+        /// Verlässt die Geräteseite über "Aktuell", beantwortet eine Frage mit antwort und liefert
+        /// die Meldungen.
+        /// </summary>
+        private static List<String> SeiteVerlassen( ST_VarecoPro hf, DialogResult antwort ) {
+            List<String> fragen = Oberflaeche.Meldungen( () => Oberflaeche.Klicken( hf.panVarecoProNavi, "btnAktuell" ), antwort );
+            // The target page now stands in place of the device page, whatever the answer was.
+            Assert.IsType<frmAktuell>( hf.MdiChildren.Single() );
+            return fragen;
         }
 
         /// <summary>Öffnet mit "LS-Variablen" den Dialog Admin, gibt ihn an bearbeiten, schließt ihn und liefert die Meldungen.</summary>
@@ -215,17 +227,39 @@
                 Finde( seite, "txtTyp" ).Text = "VP3";
                 // Navigating away with an unsaved edit; Meldungen answers the save question with
                 // Yes.
-                List<String> fragen = Oberflaeche.Meldungen( () => Oberflaeche.Klicken( hf.panVarecoProNavi, "btnAktuell" ), DialogResult.Yes );
+                List<String> fragen = SeiteVerlassen( hf, DialogResult.Yes );
                 // Exactly one message is expected, and it is the save question.
                 Assert.Equal( new[] { Program.Sprache.getText( "General.SaveQuestion", "General" ) }, fragen );
-                // The target page now stands in place of the device page.
-                Assert.IsType<frmAktuell>( hf.MdiChildren.Single() );
 
                 // Reopening shows VP3, so Yes saved before leaving; VP2 is then saved back.
                 seite = Oeffnen( hf );
                 Assert.Equal( "VP3", Text( seite, "txtTyp" ) );
                 Finde( seite, "txtTyp" ).Text = "VP2";
                 Oberflaeche.Klicken( seite, "btnSave" );
+            }
+        }
+
+        [Fact]
+        public void VerlassenVerwirftBeiNeinUndFragtOhneAenderungNicht() {
+            List<String> m;
+            using( ST_VarecoPro hf = Hauptfenster.Anmelden( geraet, out m ) ) {
+                Form seite = Oeffnen( hf );
+                Finde( seite, "txtTyp" ).Text = "VP3";
+                List<String> fragen = SeiteVerlassen( hf, DialogResult.No );
+
+                // Reopening reads the device again, so typ is what it kept after No.
+                seite = Oeffnen( hf );
+                String typ = Text( seite, "txtTyp" );
+                if( typ != "VP2" ) {
+                    // Saved against the answer: put it right for the other tests before failing.
+                    Finde( seite, "txtTyp" ).Text = "VP2";
+                    Oberflaeche.Klicken( seite, "btnSave" );
+                }
+                Assert.Equal( "VP2", typ );
+                Assert.Equal( new[] { Program.Sprache.getText( "General.SaveQuestion", "General" ) }, fragen );
+
+                // Nothing has been edited since reopening, so the page is left without a question.
+                Assert.Empty( SeiteVerlassen( hf, DialogResult.No ) );
             }
         }
 
